The four FindBy methods accept any value of type DocManagementFields, including numbers that match no member of that enum, such as a bad cast from an integer. Today such a value goes straight to the data layer, so the mistake surfaces there, if at all, far from the caller who made it. A filter field or sort field that does not exist should be refused immediately, with an argument exception saying which parameter is wrong and what value it held. This should hold for every FindBy overload. Searches using real fields must behave as they do now.

Each FindBy overload is a thin wrapper: it takes a DocManagementFields value, in two cases also a sort field of the same type, and hands everything to the matching SelectBy in the data layer. The comment in the first overload says the field is forwarded unchanged, and that is literally what happens. Nothing between the method signature and the SelectBy call looks at whether the field is one the enum actually declares.

The signature makes this look safer than it is. In C# an enum variable can hold any number its underlying type allows, so a cast from an integer compiles and runs without complaint whether or not a member has that number. A field or sort choice that has been stored or passed around as an integer is the obvious way to get there. A variable that was never assigned is another, if the enum has no member with the value zero.

Take FindBy((DocManagementFields)9999, 5), assuming no member has the value 9999. Under the present lines, 9999 reaches SelectBy as the field to filter on. What happens next is up to the data layer: probably a failed query, possibly a result that means nothing. Either way the caller gets no direct statement that its first argument was wrong. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is fieldName and whose ActualValue is that undeclared field, and SelectBy is never called.

The sort field deserves the same treatment, because it is easy to overlook. If a caller passes a declared filter field and (DocManagementFields)9999 as the sort field, the present code forwards both. The new code lets the filter field through and then throws with ParamName set to sortField. When both are bad, fieldName is reported, since it is checked first and follows the parameter order. That distinction is the reason I pass the parameter name along instead of raising one general message.

I put the test in one private method, CheckField, and call it at the top of each overload. The overloads call four different SelectBy signatures, so there is no single point they all pass through today. I could make the shorter ones delegate to the longest, but that would require choosing a default operator and a default sort on behalf of the data layer, and those choices could alter results. Calling a small check from each method leaves every existing SelectBy call exactly as it stands.

For the test itself I use Enum.IsDefined rather than a range comparison or a switch over known members. A range would wrongly accept gaps in the numbering, and a switch would have to be kept in step whenever a field is added. IsDefined follows the enum on its own. It does reject combinations of members, but a combination has no sensible meaning here, where one argument names one column to filter or sort by. It costs a little reflection, which should be negligible next to the query that follows.

Returning an empty list for an unknown field would be the other candidate, and I don't want it. An empty list is a legitimate answer to a search, so it would tell the caller that no documents match when in truth the question was malformed. Falling back to some default sort would hide the mistake in the same way. An exception is the honest outcome, and ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value.

There is one difference a caller could notice beyond the earlier failure. If some code passes an undeclared field today and catches whatever the data layer raises, it will now see an argument exception instead. I think that is acceptable, because such a call is a programming error and not a search that works. I document the exception on each overload so the contract is readable from the method. For declared fields the arguments reach SelectBy in the same order and with the same values.

I am deliberately leaving the other arguments alone. The comment in the operator overload says the operator string is passed through without being checked here, and that remains true, so it stays. The value argument is an untyped object whose acceptable contents depend on the chosen field, and this layer has no information about that. The only new import is System, needed for Enum and the exception type.

Tests should call all four overloads with an undeclared filter field and assert both the exception type and a ParamName of fieldName. The two sorting overloads also need a case with a declared filter field and an undeclared sort field, expecting sortField, and one with both wrong, expecting fieldName. None of these needs a database, because the check runs before SelectBy. A further case with declared fields, run against test data, should confirm that ordinary searches still return their rows.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Web;
 using NorlaVio.BusinessEntities;
@@ -38,8 +39,13 @@
 		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when fieldName is not a member of DocManagementFields
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.DocManagementExpress> FindBy(DocManagementFields fieldName,object value)
 		{
+            CheckField(fieldName, "fieldName");
+
             // Filters with the same DocManagementFields enum as the full document class, forwarded
             // unchanged.
             return DataAccessLayer.DocManagementExpress.SelectBy(fieldName, value);
@@ -48,8 +54,13 @@
 		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when fieldName is not a member of DocManagementFields
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.DocManagementExpress> FindBy(DocManagementFields fieldName, string operatorType, object value)
 		{
+            CheckField(fieldName, "fieldName");
+
             // The operator string is passed through without being checked here.
             return DataAccessLayer.DocManagementExpress.SelectBy(fieldName, operatorType, value);
 		}
@@ -57,17 +68,50 @@
 		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when fieldName or sortField is not a member of DocManagementFields
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.DocManagementExpress> FindBy(DocManagementFields fieldName, object value, DocManagementFields sortField)
 		{
+            CheckField(fieldName, "fieldName");
+            CheckField(sortField, "sortField");
+
             return DataAccessLayer.DocManagementExpress.SelectBy(fieldName, value, sortField);
 		}
 
 		/// <summary>
 		/// Method to Find Records By Specified Filter
 		/// </summary> 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when fieldName or sortField is not a member of DocManagementFields
+		/// </exception>
 		public static List<NorlaVio.BusinessEntities.DocManagementExpress> FindBy(DocManagementFields fieldName, string operatorType, object value, DocManagementFields sortField)
 		{
+            CheckField(fieldName, "fieldName");
+            CheckField(sortField, "sortField");
+
             return DataAccessLayer.DocManagementExpress.SelectBy(fieldName, operatorType, value, sortField);
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Method to Check that a filter or sort field is a member of DocManagementFields
+		/// </summary>
+		/// <param name="field">Field to check</param>
+		/// <param name="paramName">Name of the caller's parameter, reported in the exception</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when field is not a member of DocManagementFields
+		/// </exception>
+		private static void CheckField(DocManagementFields field, string paramName)
+		{
+			// An enum variable can hold any number, for example after a cast from an integer, so
+			// its type alone does not prove that the field exists.
+			if(!Enum.IsDefined(typeof(DocManagementFields), field))
+			{
+				throw new ArgumentOutOfRangeException(paramName, field,
+					"The value is not a member of DocManagementFields.");
+			}
 		}
 		#endregion
 
